The commands that build a PLC from their arguments each decide for themselves which arguments set up the PLC and which are left for the command. The same filter is written twice in each of five commands. plclib-lookup and plclib-copytoplc also repeat the loop that looks up, prints, counts and chooses the exit code. A change to what counts as PLC set-up, or to how results are reported, has to be made alike in several places. Please state each rule once. Command output, exit codes, errors and the existing way to obtain the library access must stay as they are.

Five commands begin the same way. Each passes a[0] as the family, and a.Skip(1).Where(IsSystemBlock).ToArray() as the PLC set-up, to TargetAccess. Later each walks a.Skip(1) again with the negated filter to get its own items. The two filters must stay exact complements. If one copy drifts, an argument could be used twice or silently dropped. In plclib-lookup a comment has to point this out, because the two halves sit several lines apart. The other commands rely on the same property without saying so.

The second repetition is between plclib-lookup and plclib-copytoplc. Both start a counter, turn each remaining text into criteria, ask the access for an element, print the text with a colon and either a fixed phrase or a description, count the non-null results and return 0 if there are any, 1 otherwise. They really differ in only three things: the call on the access, the phrase for a missing element, and how a found element is described.

I want one private helper, CommandAccess, that takes the whole argument array, hands back the PLC and the remaining arguments through out parameters, and returns the access. The commands already declare plc first and pass it with out, so this fits how they read today. A small class holding the three results would also work, but it would be a new type for something each command unpacks at once. Once both filters stand next to each other, the comment about "never both" belongs there.

I considered changing TargetAccess to do the split itself and decided against it. The lookup and service tests call it with a family, an array of system blocks and out plc, so that signature has to stay. It also does a different job: it is given set-up entries that somebody has already picked out. CommandAccess therefore sits in front of it and calls it with the same values the commands pass now.

For the loop I add PrintElements, which takes the texts, a function from criteria to element, the phrase for a missing element and a function that describes a found one. plclib-lookup passes LookupInLibrary with its shared context, "not found" and Describe. plclib-copytoplc passes CopyToPlc, "not copied" and a lambda that appends either ", no part copied" or the name of the parent. A boolean saying whether to copy would be shorter at the call, but it would put both commands' particulars into the shared loop, which is what I want to avoid.

The contexts need care. plclib-lookup makes one LookupContext, with OnlyInstancablePart taken from the arguments, and uses it for every lookup. plclib-copytoplc makes a fresh default one per copy. I keep both: the lookup lambda captures the existing context variable, while the copy lambda contains the new expression, so it runs on each call. Criteria are still built inside the loop, one text at a time. If a later text is malformed, the lines for earlier ones are already printed and the exception leaves the command as it does now.

Take the arguments S71500 SFB3=1 instancable SfbTypeSystemBlock:3 for plclib-lookup. Today the set-up array is SFB3=1 alone, since IsSystemBlock wants an ordinal SF or feature: prefix and an equals sign, and the loop sees only SfbTypeSystemBlock:3. With CommandAccess the set-up is again SFB3=1 and rest is instancable, SfbTypeSystemBlock:3. The command then removes instancable itself, because that word means something only there. If no element is found, both forms print "SfbTypeSystemBlock:3: not found" and return 1.

For plclib-instructions with S71500 SFB4=1 KOP Basic, rest is KOP, Basic both before and after, so rest[0] is still the language and what follows keeps its position. The remaining arguments are now gathered before the project is created instead of after. That makes no difference, as the filter only inspects strings. With no arguments at all, Skip(1) yields nothing and reading the first argument still throws, just as a[0] does today.

The rest is small. In plclib-fbt and plclib-meta the remaining arguments get names that say what they are, names and items, and their loops walk those arrays. The comment in plclib-fbt says only the PLC and its working context are needed, so it should mention the type names as well. plclib-meta still reads Meta straight from the returned access, and plclib-instructions keeps its cast to PlcLibTargetAccessor.

Tests should go through the commands, since both helpers are private. One useful case mixes set-up arguments and items in an unusual order, such as an item before SFB3=1, and checks that each lands on the right side and items keep their order. Another gives plclib-lookup one criterion that is found and one that is not, expecting two lines and exit code 0, then only the missing one, expecting 1. A plclib-copytoplc case should pin "not copied" and exit code 1. The existing tests of TargetAccess need no change.

@@ -31,22 +31,14 @@
             Program.Add("plclib-lookup", "<plc family> [SFB<n>=<v>|SFC<n>=<v>|feature:<name>=<value>...] [instancable] <type guid>[/<part name>]|name:<type name>[@<version>]|header:<family>,<name>,<author>,<version>[,<interface modified>]|<block class>:<number>|OB:<number>...", "015: look library elements up for a PLC with the given system blocks, through the PLC's library access: by type (the version current on the PLC; an instruction's implementation by its part name), by type name (a block's type external name, or a version guid[:<part name>]; the version asked for when the PLC has it), by classic block header (empty fields: not given), by block address (e.g. SfbTypeSystemBlock:3) or as an organisation block; instancable: only elements with a part to instantiate; prints what each lookup finds", a =>
             {
                 ICoreObject plc;
-                // The same IsSystemBlock filter splits the arguments here and in the loop below,
-                // so each argument is either PLC set-up or a criterion, never both.
-                IPlcLibTargetAccess access = TargetAccess(a[0], a.Skip(1).Where(IsSystemBlock).ToArray(), out plc);
+                string[] rest;
+                IPlcLibTargetAccess access = CommandAccess(a, out plc, out rest);
                 // One context serves every lookup; "instancable" may appear anywhere after the
                 // family and switches the part filter on for all criteria.
                 var context = new LookupContext(LookupOption.Default) { OnlyInstancablePart = a.Contains("instancable") };
-                int found = 0;
                 // "instancable" is left out here because Criteria would otherwise try to read it
                 // as a block class address.
-                foreach (string criteria in a.Skip(1).Where(c => !IsSystemBlock(c) && c != "instancable"))
-                {
-                    IPlcLibElement element = access.LookupInLibrary(Criteria(criteria), context);
-                    Console.WriteLine(criteria + ": " + (element == null ? "not found" : Describe(element)));
-                    if (element != null) found++;
-                }
-                return found > 0 ? 0 : 1;
+                return PrintElements(rest.Where(c => c != "instancable").ToArray(), criteria => access.LookupInLibrary(criteria, context), "not found", Describe);
             });
         }
 
@@ -59,22 +51,16 @@
             Program.Add("plclib-copytoplc", "<plc family> [SFB<n>=<v>|SFC<n>=<v>...] <type guid>[/<part name>]|name:<type name>[@<version>]|header:<family>,<name>,<author>,<version>[,<interface modified>]|<block class>:<number>|OB:<number>[:<number after copy>[:<language>]]...", "015: look library elements up for a PLC (as plclib-lookup) and copy each into the PLC's program through the PLC's library access (an OB under the number, in the language, KOP unless given; an instruction with the implementation named); prints where each element then is and its block in the PLC", a =>
             {
                 ICoreObject plc;
-                IPlcLibTargetAccess access = TargetAccess(a[0], a.Skip(1).Where(IsSystemBlock).ToArray(), out plc);
+                string[] rest;
+                IPlcLibTargetAccess access = CommandAccess(a, out plc, out rest);
                 // Runs once, before any element is copied.
                 Part015.AddBlocks(plc, "Program blocks");
-                int copied = 0;
                 // This command has no instancable option, so every argument that is not PLC set-up
-                // is a criterion; each copy gets a fresh default context.
-                foreach (string criteria in a.Skip(1).Where(c => !IsSystemBlock(c)))
-                {
-                    IPlcLibElement element = access.CopyToPlc(Criteria(criteria), new LookupContext(LookupOption.Default));
-                    // Where the element now is comes from the parent of the concrete part's core
-                    // object; an element without a concrete part is reported as having none
-                    // copied.
-                    Console.WriteLine(criteria + ": " + (element == null ? "not copied" : Describe(element) + (element.ConcretePart == null ? ", no part copied" : " in " + ((ICoreObject)element.ConcretePart.CoreObject).GetParent().GetName())));
-                    if (element != null) copied++;
-                }
-                return copied > 0 ? 0 : 1;
+                // is a criterion; each copy gets a fresh default context. Where the element now is
+                // comes from the parent of the concrete part's core object; an element without a
+                // concrete part is reported as having none copied.
+                return PrintElements(rest, criteria => access.CopyToPlc(criteria, new LookupContext(LookupOption.Default)), "not copied",
+                    element => Describe(element) + (element.ConcretePart == null ? ", no part copied" : " in " + ((ICoreObject)element.ConcretePart.CoreObject).GetParent().GetName()));
             });
         }
 
@@ -86,9 +72,10 @@
             Program.Add("plclib-fbt", "<plc family> [SFB<n>=<v>|SFC<n>=<v>...] <FB type name>...", "015: the FB types that derive (directly or further down) from an FB type of the system library for a PLC, as the type system asks the FB type hierarchy provider of the library", a =>
             {
                 ICoreObject plc;
-                // The returned access is not needed here; only the PLC and its working context
-                // are.
-                TargetAccess(a[0], a.Skip(1).Where(IsSystemBlock).ToArray(), out plc);
+                string[] names;
+                // The returned access is not needed here; only the PLC, its working context and
+                // the type names are.
+                CommandAccess(a, out plc, out names);
                 var context = (Siemens.Automation.Basics.WorkingContext)plc.GetWorkingContext();
                 // The provider is registered as a singleton under this name before the Load on the
                 // next line, which depends on that registration; passing true lets Activator use a
@@ -98,7 +85,7 @@
                 // Library elements are located through the same working context the provider was
                 // registered in.
                 var library = new LookupLibraryElements(new DlcLocater(context));
-                foreach (string name in a.Skip(1).Where(n => !IsSystemBlock(n)))
+                foreach (string name in names)
                 {
                     IPLCLibraryElement type = library.LookupInLibrary(name);
                     if (type == null) { Console.WriteLine(name + ": no type in the library"); continue; }
@@ -120,9 +107,10 @@
             Program.Add("plclib-meta", "<plc family> [SFB<n>=<v>|SFC<n>=<v>|feature:<name>=<value>...] [<block class>|OB:<number>|<version guid>...]", "015: the library meta data of a PLC with the given system blocks, through its library access: the library elements its device data forbids; per block class (e.g. FunctionBlock) the numbers the library reserves and its instancable basic types, per OB its help file and tool tip, per element version the engineering version it needs", a =>
             {
                 ICoreObject plc;
-                IPlcLibMeta meta = TargetAccess(a[0], a.Skip(1).Where(IsSystemBlock).ToArray(), out plc).Meta;
+                string[] items;
+                IPlcLibMeta meta = CommandAccess(a, out plc, out items).Meta;
                 Console.WriteLine("forbidden: " + string.Join(" ", meta.DisallowedElements()));
-                foreach (string item in a.Skip(1).Where(i => !IsSystemBlock(i)))
+                foreach (string item in items)
                 {
                     Guid version;
                     // Items are tried as a version GUID first, then as "OB:<number>", and
@@ -153,12 +141,12 @@
             Program.Add("plclib-instructions", "<plc family> [SFB<n>=<v>|SFC<n>=<v>|feature:<name>=<value>...] <language> [<mnemonic>] [<section>...]", "015: the instruction tree an editor of the language shows for a PLC with the given system blocks (sections Basic, Extended, Technology, Communication, Optional of the content's palettes), through the PLC's library access: folders, categories and elements with the versions the PLC's library versions give and the one shown", a =>
             {
                 ICoreObject plc;
+                string[] rest;
                 // The access must be a PlcLibTargetAccessor, otherwise the cast throws; its
                 // CurrentVersion supplies the PLC-specific access that builds trees.
-                var access = (IPlcLibPlcSpecificAccess)((PlcLibTargetAccessor)TargetAccess(a[0], a.Skip(1).Where(IsSystemBlock).ToArray(), out plc)).CurrentVersion;
+                var access = (IPlcLibPlcSpecificAccess)((PlcLibTargetAccessor)CommandAccess(a, out plc, out rest)).CurrentVersion;
                 // rest[0] must be a ProgrammingLanguage name; with no non-system argument,
                 // indexing it throws.
-                string[] rest = a.Skip(1).Where(i => !IsSystemBlock(i)).ToArray();
                 var language = (siblings::Siemens.Welrator.Lang.Model.Blocks.ProgrammingLanguage)Enum.Parse(typeof(siblings::Siemens.Welrator.Lang.Model.Blocks.ProgrammingLanguage), rest[0]);
                 // A mnemonic is taken only from rest[1], and only if it names a Mnemonic value;
                 // otherwise Default is used.
@@ -217,6 +205,35 @@
         /// "feature:x" is passed on as a criterion.
         /// </summary>
         static bool IsSystemBlock(string arg) { return (arg.StartsWith("SF", StringComparison.Ordinal) || arg.StartsWith("feature:", StringComparison.Ordinal)) && arg.Contains("="); }
+
+        /// <summary>
+        /// Splits the arguments of a command: the first is the PLC family, those IsSystemBlock
+        /// accepts set up the PLC whose library access is returned, and rest gets the others in
+        /// the order given.
+        /// </summary>
+        static IPlcLibTargetAccess CommandAccess(string[] arguments, out ICoreObject plc, out string[] rest)
+        {
+            // The same IsSystemBlock filter makes both parts, so each argument is either PLC
+            // set-up or left to the command, never both.
+            rest = arguments.Skip(1).Where(i => !IsSystemBlock(i)).ToArray();
+            return TargetAccess(arguments[0], arguments.Skip(1).Where(IsSystemBlock).ToArray(), out plc);
+        }
+
+        /// <summary>
+        /// Gets an element for each criterion text and prints its description, or the missing
+        /// text when there is none; returns the exit code, 0 when at least one element is there.
+        /// </summary>
+        static int PrintElements(string[] texts, Func<LookupCriteria, IPlcLibElement> get, string missing, Func<IPlcLibElement, string> describe)
+        {
+            int found = 0;
+            foreach (string text in texts)
+            {
+                IPlcLibElement element = get(Criteria(text));
+                Console.WriteLine(text + ": " + (element == null ? missing : describe(element)));
+                if (element != null) found++;
+            }
+            return found > 0 ? 0 : 1;
+        }
 
         /// <summary>The lookup criteria a caller gives for the text: a type GUID, a type name, a classic block header, a block address or an OB number.</summary>
         static LookupCriteria Criteria(string text)
